Underlines from the as-you-type checker land in the wrong place on any line that contains a tab. The position finder sums each character's measured width, so a tab counts as one glyph. A text box, however, moves a tab on to its next tab stop, so the tab's width depends on where it starts. Every character after a tab is therefore placed wrongly. This affects underline positions, the word picked under the mouse, and where long lines wrap. Positions should follow the box's default tab stops: eight average characters apart in a plain box, half an inch apart in a rich box.

The adapter works out character positions itself instead of asking the box. It splits the text into displayed lines in `Lines`, and it measures spans of a line with `Width`. `Width` loops over the characters, looks each one up in the `widths` hashtable and, on a miss, measures the single character with `MeasureString` under a typographic format. It then adds the widths up. `GetPosFromCharIndex` returns `Margin` plus the width from the line's start to the index. `GetCharIndexFromPos` steps along the line, adding one character's width at a time, until it passes the point. `Lines` keeps a running `x` to decide when a wrapped line overflows.

All three depend on one assumption: a character's width does not depend on where it stands. That holds for letters and spaces. It fails for the tab. A text box does not draw a tab as a glyph of fixed width. It jumps to the next tab stop, so a tab right after one letter is almost a full stop wide, and a tab just before a stop is only a sliver. Measuring "\t" on its own with `MeasureString` gives one fixed number, cached under the tab character like any letter. Whatever that number is, it cannot be right at every starting point.

The error also carries forward. Every character after the tab on the same line is shifted by the difference. So the checker underlines the wrong stretch of text, and a right-click resolves to the wrong word. In a wrapping box the running `x` in `Lines` is off as well, so a line can be judged to overflow too early or too late. Every later line up to the next line break then gets the wrong start index, and the error spreads to lines that have no tab at all. Tabs are common in multiline boxes that accept them and in pasted text, so this is a real fault in the file's one job.

The fix is to make the measuring routine aware of where it starts. I am replacing `Width` with a routine that takes a starting `x` (measured from the start of the line, without the margin) and returns the `x` where the span ends. Ordinary characters still add their cached width. A tab sets `x` to the next multiple of the tab width that is strictly greater than the current `x`, computed as `(Math.Floor(x / tab) + 1) * tab`. "Strictly greater" matters: a tab that starts exactly on a stop still moves to the following one, as tabbed text output does.

The per-character cache moves into a small helper that measures one character. Tabs never reach it, because the layout routine handles them first. The cache stays keyed by character, so nothing changes there for the other characters.

For the spacing of the stops I follow what each kind of box does by default. A plain text box is an edit control. When no tab stops are set, tabbed text is expanded to eight times the font's average character width. The average width of a font is conventionally the width of a lowercase "x", so I use eight times the cached width of 'x'. A `RichTextBox` instead defaults to stops every 720 twips, which is half an inch. With the `Graphics` already at hand that is `g.DpiX / 2`. `RichTextBox` is in `System.Windows.Forms`, which the file already imports.

The TX Text Control subclass passes its control to the base constructor. It overrides `GetCharIndexFromPos` but not `GetPosFromCharIndex`, so its underlines still go through this code. Whether its default stops match either rule still has to be checked. Probably they are close to the plain rule, and it is no worse off than today.

One alternative is to measure whole spans with `MeasureString` and set tab stops on the `StringFormat`. I am not taking it. The file sums characters one by one on purpose, to match how the box lays them out, and the cache depends on that. Setting GDI+ tab stops would also fold in GDI+'s own notion of tabs instead of the box's. Another alternative is to ask the box for positions, but the class comment already rules that out as unreliable across runtimes.

Each caller of the old routine needs the starting position. In `GetPosFromCharIndex` the call starts at 0 for the line's start, and `Margin` is still added outside. In `GetCharIndexFromPos` the running `x` used to start at `Margin`. Tab stops are relative to the text, not the client area, so it now starts at 0 and the comparison becomes `Margin + x > pos.X`. For lines without tabs that is exactly the old test. In `Lines`, the per-character step now advances the running `x`. After a wrap, the carried-over part is laid out again from 0, because tab stops restart on every displayed line. The break-point search with `LastIndexOf(' ', ...)` and the rest of the wrap logic stay as they are.

Here is an example. Take a plain box whose font measures 'a', 'b' and 'x' at 6 pixels each, and the text "a\tb". Today `GetPosFromCharIndex(2)` gives 1 + 6 + t, where t is whatever the lone tab measured as. With the change the tab width is 8 × 6 = 48. After 'a', `x` is 6, the tab takes it to (Math.Floor(6 / 48) + 1) × 48 = 48, and 'b' stands at 1 + 48 = 49. A point with X of 30 on that line used to resolve according to t. Now it falls inside the tab (Margin + 48 > 30) and returns index 1.

Now take "\t\tb" in the same box. The first tab goes from 0 to 48. The second starts exactly on a stop, so it goes to (1 + 1) × 48 = 96, and 'b' sits at 97. In a rich box on a 96 dpi surface the stop width is 48 as well, so the numbers coincide. On other resolutions they differ.

There are edge cases. If the font measures 'x' as zero width, the tab width is 0 and the division would give infinity or NaN. In that case a tab simply leaves `x` where it is, which is never worse than today. A tab at the very start of a wrapped continuation line is measured from 0, as the box does. Text without tabs takes the same path as before and yields the same positions, so existing positions and the public signatures are unchanged. `TXAPI` and `AYTTextBox` construct the class exactly as before.

A test should place "\tword" in a plain multiline box and check that the X of index 1 equals 1 plus eight 'x' widths. It should check that a point halfway into the tab resolves to index 0, and that two tabs in a row land on the second stop. The same text in a `RichTextBox` should put index 1 at 1 plus half the horizontal DPI. A wrapping case should confirm that a line with a tab near its end breaks where the expanded width says it overflows.

The class summary mentions what the measuring accounts for. It gains "tab stops" next to word wrapping, and the routine's own comment is rewritten to describe the starting position and the tab rule.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Finds where the characters of a text box stand, for the as-you-type checker. It measures
-	/// the text itself (line by line, with the box's word wrapping), as the box's own
-	/// position methods cannot be relied on under every runtime. Scrolled boxes are not
+	/// the text itself (line by line, with the box's word wrapping and tab stops), as the box's
+	/// own position methods cannot be relied on under every runtime. Scrolled boxes are not
 	/// accounted for.
 	/// </summary>
 	public class TextBoxUtilityAdapter
@@ -52,7 +52,7 @@
 				while (n > 0 && ((int[])lines[n])[0] > index)
 					n--;
 				int[] line = (int[])lines[n];
-				return new Point(Margin + (int)Width(g, text, line[0], Math.Min(index, line[1])), Margin + n * LineHeight);
+				return new Point(Margin + (int)Advance(g, text, line[0], Math.Min(index, line[1]), 0), Margin + n * LineHeight);
 			}
 		}
 
@@ -67,11 +67,11 @@
 				string text = Text;
 				ArrayList lines = Lines(g, text);
 				int[] line = (int[])lines[Math.Max(0, Math.Min(lines.Count - 1, (pos.Y - Margin) / LineHeight))];
-				float x = Margin;
+				float x = 0;
 				for (int i = line[0]; i < line[1]; i++)
 				{
-					x += Width(g, text, i, i + 1);
-					if (x > pos.X)
+					x = Advance(g, text, i, i + 1, x);
+					if (Margin + x > pos.X)
 						return i;
 				}
 				return line[1];
@@ -100,14 +100,14 @@
 					x = 0;
 					continue;
 				}
-				x += Width(g, text, i, i + 1);
+				x = Advance(g, text, i, i + 1, x);
 				if (wrap && x > room && i > start)
 				{
 					int space = text.LastIndexOf(' ', i, i - start);
 					int next = space >= start ? space + 1 : i;
 					lines.Add(new int[] { start, next });
 					start = next;
-					x = Width(g, text, start, i + 1);
+					x = Advance(g, text, start, i + 1, 0);
 				}
 			}
 			lines.Add(new int[] { start, text.Length });
@@ -115,24 +115,52 @@
 		}
 
 		/// <summary>
-		/// The width of the text from start to end, summed character by character as the box
-		/// lays them out.
+		/// Where the text from start to end ends when laid out from x (measured from the start
+		/// of its line, without the margin): character widths are summed one by one as the box
+		/// lays them out, and a tab moves on to the next tab stop past x.
 		/// </summary>
-		private float Width(Graphics g, string text, int start, int end)
+		private float Advance(Graphics g, string text, int start, int end, float x)
 		{
-			float w = 0;
 			for (int i = start; i < end; i++)
 			{
-				object known = widths[text[i]];
-				if (known == null)
+				if (text[i] == '\t')
 				{
-					StringFormat format = new StringFormat(StringFormat.GenericTypographic);
-					format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-					widths[text[i]] = known = g.MeasureString(text[i].ToString(), box.Font, 10000, format).Width;
+					float tab = TabWidth(g);
+					if (tab > 0)
+						x = (float)(Math.Floor(x / tab) + 1) * tab;
 				}
-				w += (float)known;
+				else
+				{
+					x += CharWidth(g, text[i]);
+				}
 			}
-			return w;
+			return x;
+		}
+
+		/// <summary>
+		/// The distance between the box's default tab stops: eight average characters (the
+		/// width of an "x") in a plain text box, half an inch in a rich text box.
+		/// </summary>
+		private float TabWidth(Graphics g)
+		{
+			if (box is RichTextBox)
+				return g.DpiX / 2;
+			return 8 * CharWidth(g, 'x');
+		}
+
+		/// <summary>
+		/// The width of a single character in the box's font.
+		/// </summary>
+		private float CharWidth(Graphics g, char c)
+		{
+			object known = widths[c];
+			if (known == null)
+			{
+				StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+				format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+				widths[c] = known = g.MeasureString(c.ToString(), box.Font, 10000, format).Width;
+			}
+			return (float)known;
 		}
 	}
 
